The employees to process, the simulated vacation details and the filtered employees all carry NumVinculacion, yet these tables offer no way to ask for one employee. Calling code has to walk the rows by index and compare values itself, taking care with deleted rows and empty cells.

We want to get all rows for a given NumVinculacion from the detail and to-process tables, and to ask whether the filtered table includes it. Repeated numbers must all come back, no match must be an ordinary result, and deleted or unset rows must never match or fail. Existing access stays as it is.

The typed tables here give a caller rows by position and a way to attach new ones, and for matching by employee they give nothing. The header comment says so openly: tables that share a column name such as NumVinculacion are not linked, and any matching between them is left to the calling code. That is a fair description of a container, but NumVinculacion is the one value that says which employee a row belongs to, so it is the first thing a caller wants to search by.

The collective vacation process already takes both VacacionesSimuladasDet and EmpleadosAProcesar and reads them through Rows[i] with a cast to the typed row, and a web control reads EmpleadosFiltrados the same way. That works for going over everything. For a question about one employee, each caller has to write its own loop and its own comparison, and probably not all of them would treat awkward rows alike.

Two kinds of row make that loop easy to get wrong. A row deleted but not yet accepted is still in Rows, and reading its current values throws DeletedRowInaccessibleException. A row whose NumVinculacion was never set holds DBNull, and casting that to decimal throws InvalidCastException. The comparison therefore has to look at the row state first, then at DBNull, and only then at the number. I want that order written once.

So I put a small private static helper, CoincideNumVinculacion, on the DataSet class. The tables are nested inside it, so they can call it by its simple name, and it stays out of the public surface. It takes the row, the column and the number, returns false for a deleted or empty row, and otherwise compares decimals. Each table passes its own columnaNumVinculacion, so the helper needs to know nothing about the particular table.

For VacacionesSimuladasDet and EmpleadosAProcesar I add SelectByNumVinculacion, which returns an array of the typed row. A single-row find would be shorter to use, but it would promise something the tables do not guarantee. AddVacacionesSimuladasDetRow and AddEmpleadosAProcesarRow just pass the row to Rows.Add, and nothing in them looks at the number, so two rows for the same employee are legitimate. Returning only the first would silently hide the second. An array also makes the no-match case plain: it is empty, never null.

EmpleadosFiltrados gets a yes-or-no question instead, ContainsNumVinculacion. Its rows say which employees passed a filter, so what a caller needs is membership, and handing back rows that only repeat the number just passed in would be pointless. It can also stop at the first match. An empty table answers false for every number; whether an empty filter should mean everybody is a decision for the caller, and I say so in the comment instead of guessing.

I considered the inherited Select with a filter string. It would mean turning the decimal into text with the invariant culture and having the expression parser turn it back, which is a detour for a plain equality test and an easy place for a decimal comma to slip in. I also considered a DataRelation or a primary key. Either would start rejecting data that the tables accept today, such as repeated or unmatched numbers, and that goes well beyond a lookup. A linear pass is enough here, and it leaves the data alone.

Take EmpleadosAProcesar with four rows: 12, 15, 12 and one with NumVinculacion unset. Today a caller who wants employee 12 loops over the rows and compares the typed property, and the fourth row throws InvalidCastException on the cast. With the new method, SelectByNumVinculacion(12m) returns the first and third rows in that order, and SelectByNumVinculacion(99m) returns an array of length zero. If the first row is then deleted without accepting changes, asking for 12 returns only the remaining one.

For the filtered table, suppose it holds 15 and 20. ContainsNumVinculacion(20m) is true and ContainsNumVinculacion(12m) is false. Decimal equality ignores scale, so a stored 20.00 also matches 20, which is what one expects of an identifier that may arrive from a database with trailing zeros. Comparing text would have got that case wrong.

Two comments need care. The header has to stop saying that all matching is the caller's job, while still making clear that no relation exists. The note beside the NumVinculacion column in EmpleadosAProcesar says the column exists in the other three tables, but VacacionesSimuladas does not have it. Since that sentence is exactly what someone would read to learn where a lookup by employee is possible, I correct it to name the two tables that do, and the header says why the result table has no lookup.

For existing callers nothing shifts. The new members are additions beside the Add methods, which keep their signatures and bodies, and the casts to the typed tables and rows that callers make today compile as before. The array holds the same row objects that live in the table, not copies, so assigning to a returned row changes the table. That fits how the rows obtained by index behave. The only new import is System.Collections.Generic, for the list that collects matches.

A test should pin down the parts that a later simplification might lose. For the two select methods: repeated numbers all returned in table order, an empty array when nothing matches, and a deleted row and an unset row both skipped without an exception. For ContainsNumVinculacion: true for a present number, false for an absent one, false on an empty table, and false once the only matching row is deleted. One further check that a row returned for 12 is the same reference as the table's own row would fix the no-copy behaviour too.

@@ -5,10 +5,13 @@
  * which runs DataTable.NewRow and then the NewRowFromBuilder override. A new row stays detached
  * until it is passed to AddXRow. The typed row properties read and write the table's cached
  * DataColumn objects, and each property has an IsXNull/SetXNull pair for DBNull. Tables that share
- * a column name, such as NumVinculacion, are not linked, so any matching between them is left to
+ * a column name, such as NumVinculacion, are not linked by any relation. The three tables that
+ * carry NumVinculacion can be asked for one value of it, through SelectByNumVinculacion or
+ * ContainsNumVinculacion; VacacionesSimuladas has no such column. Any other matching is left to
  * the calling code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.CL.BD
@@ -74,6 +77,20 @@
             get { return this.tablaVacacionesSimuladas; }
         }
 
+        /// <summary>
+        /// Shared test for the lookups by NumVinculacion in the nested tables. Deleted rows and
+        /// rows whose cell is DBNull never match.
+        /// </summary>
+        private static bool CoincideNumVinculacion(DataRow fila, DataColumn columna, decimal numVinculacion)
+        {
+            // The state is checked first because reading the current values of a deleted row throws.
+            if (fila.RowState == DataRowState.Deleted || fila.IsNull(columna))
+            {
+                return false;
+            }
+            return (decimal)fila[columna] == numVinculacion;
+        }
+
         [Serializable]
         public partial class VacacionesSimuladasDetDataTable : TypedTableBase<VacacionesSimuladasDetRow>
         {
@@ -152,6 +169,23 @@
             public void AddVacacionesSimuladasDetRow(VacacionesSimuladasDetRow row)
             {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns every row with that NumVinculacion, in table order. The number may be
+            /// repeated, so there can be several; with no match the array is empty.
+            /// </summary>
+            public VacacionesSimuladasDetRow[] SelectByNumVinculacion(decimal numVinculacion)
+            {
+                List<VacacionesSimuladasDetRow> filas = new List<VacacionesSimuladasDetRow>();
+                foreach (VacacionesSimuladasDetRow fila in this.Rows)
+                {
+                    if (CoincideNumVinculacion(fila, this.columnaNumVinculacion, numVinculacion))
+                    {
+                        filas.Add(fila);
+                    }
+                }
+                return filas.ToArray();
             }
 
             /// <summary>
@@ -277,8 +311,9 @@
             public EmpleadosAProcesarDataTable()
             {
                 this.TableName = "EmpleadosAProcesar";
-                // NumVinculacion also exists in the other three tables, but no DataRelation ties
-                // them, so removing or changing a row here does not touch rows elsewhere.
+                // NumVinculacion also exists in VacacionesSimuladasDet and EmpleadosFiltrados, but
+                // no DataRelation ties them, so removing or changing a row here does not touch
+                // rows elsewhere.
                 this.columnaNumVinculacion = new DataColumn("NumVinculacion", typeof(decimal));
                 this.Columns.Add(this.columnaNumVinculacion);
                 // The administrative act code is stored as decimal, while ActoAdministrativoNumero
@@ -421,6 +456,23 @@
             }
 
             /// <summary>
+            /// Returns every row to process for that NumVinculacion, in table order, or an empty
+            /// array. The rows are the table's own, so changing one changes the table.
+            /// </summary>
+            public EmpleadosAProcesarRow[] SelectByNumVinculacion(decimal numVinculacion)
+            {
+                List<EmpleadosAProcesarRow> filas = new List<EmpleadosAProcesarRow>();
+                foreach (EmpleadosAProcesarRow fila in this.Rows)
+                {
+                    if (CoincideNumVinculacion(fila, this.columnaNumVinculacion, numVinculacion))
+                    {
+                        filas.Add(fila);
+                    }
+                }
+                return filas.ToArray();
+            }
+
+            /// <summary>
             /// The new instance builds all twelve columns through the public constructor.
             /// </summary>
             protected override DataTable CreateInstance()
@@ -745,6 +797,22 @@
             public void AddEmpleadosFiltradosRow(EmpleadosFiltradosRow row)
             {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Tells whether the filter includes that NumVinculacion. An empty table returns false
+            /// for every number; treating an empty filter as "all" is up to the caller.
+            /// </summary>
+            public bool ContainsNumVinculacion(decimal numVinculacion)
+            {
+                foreach (EmpleadosFiltradosRow fila in this.Rows)
+                {
+                    if (CoincideNumVinculacion(fila, this.columnaNumVinculacion, numVinculacion))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             protected override DataTable CreateInstance()
